When a cup run awards a car but no diamonds, the reward summary card shows a diamond count of "0", as if the player had won nothing. The card is also inconsistent about what counts as awarded: a negative car id brings up the trophy block although no car is given, and a negative diamond value is printed as is and suppresses the first-finish badge. A diamond or car value of zero or below should mean "not given" everywhere on the card, and the diamond count should appear only when diamonds are really awarded. Ordinary diamond rewards must look as before.

The trouble sits in how Init decides on the trophy block. It hides m_gold_trophies only when diamond and carId are both exactly zero, and in every other case it turns the block on and writes diamond.ToString() into m_txt_DiamondNumber. A car-only reward therefore takes the second branch and writes "0". The comment above the check says the count text is left unchanged in that case, which is simply not what the code does. Leaving it unchanged would be no better, because whatever text the prefab carries would then stand next to the car.

The second half of the problem is that the tests do not agree with each other. The car branch further down runs under carId > 0, and the nitro branch under nitro > 0, but the trophy check compares carId and diamond with zero by equality, and so does the first-finish badge. For zero and for positive numbers the two styles give the same answer. For a negative number they split: the trophy check believes something was awarded while the car branch believes nothing was. CongratulationsBonusView passes its own m_diamond and m_carID straight into Init; whether either is ever negative, say as a marker for no car, still has to be checked, but the card should not depend on that.

Two inputs make this concrete. With diamond 0, carId 7 and isFristFinish true, today the badge is on, the trophy block is on and the count reads "0". Afterwards the badge and the trophy block are still on, and the count is hidden. With diamond 0 and carId -1, today the trophy block comes up with "0" in it although the car branch is not taken. Afterwards the trophy block stays off, because neither reward is positive.

I want one decision per reward, made once near the top of Init: hasDiamond for diamond > 0 and hasCar for carId > 0. The badge, the trophy block, the count and the car branch then all read those flags. Greater-than-zero is the right rule to settle on because the car and nitro branches already use it, so I bring the odd ones into line rather than invent a third convention. Nitro is tested in a single place and is already correct, so it keeps its own condition.

For the count itself I considered writing an empty string when there are no diamonds. That removes the digit but leaves an active, blank label, which may still hold space if the prefab uses a layout. Switching the label's game object off matches how the other parts of the card are shown and hidden, and it takes anything parented under the label with it. I also considered hiding the whole trophy block for a car-only reward, but the existing condition and its comment deliberately keep it on for a car, so that stays.

Since the label is now switched both ways, it is set from hasDiamond on every call instead of only being turned off. A later Init on the same card with diamonds would bring it back. The text is written only when there is a positive number to write. One thing has to be checked in the prefab: the label is probably a child object inside the trophy block, and if a diamond icon sits beside it rather than under it, that icon will remain visible for a car-only reward.

Negative diamonds deserve a word because the badge changes there too. With diamond -3 and isFristFinish true, the present comparison keeps the badge off and prints "-3"; the new rule shows the badge and no count, exactly as for zero. For positive diamonds nothing moves: diamond 5 with carId 0 keeps the badge hidden, the trophy block on and the count at "5". The signature of Init also stays as it is, including the default carId of 0, so the existing call compiles and behaves the same for ordinary rewards.

A test should pin the combinations rather than single values: diamonds only, car only, both, neither, and a negative value in each position, checking the active state of the trophy block, the label and the badge, plus the label's text when diamonds are positive. The comments need to follow as well. The false remark about unchanged text goes, and the class header and the summary on Init should state the zero-or-below rule, since that is now something a caller can rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward summary card after a cup run, then opens the share panel and closes itself. The
  * caller instantiates it and calls Init, which sets the cup name and switches the diamond, nitro,
- * first-finish and car reward blocks on or off. Unity's Start then fills in the player's photo,
+ * first-finish and car reward blocks on or off. A reward value of zero or below counts as not
+ * given, whichever block it concerns. Unity's Start then fills in the player's photo,
  * nickname and a random message, and plays the intro animation. When the intro ends, the share
  * panel opens. Whatever the share result, the intro plays in reverse, the view is destroyed and
  * then the stored callback runs.
@@ -46,25 +47,31 @@
 
     /// <summary>
     /// Must run before Start, because the callback and every reward block are set only here.
+    /// Pass zero or below for diamond, nitro or carId when that reward is not given; the diamond
+    /// count is then hidden rather than shown as "0".
     /// </summary>
     public void Init(string cupName, Action callback, bool isFristFinish, int diamond,int nitro,int carId = 0)
     {
         m_text_cupName.text = cupName;
         m_onfinish = callback;
 
+        // Every diamond and car check below reads these flags, so the blocks cannot disagree
+        // about what was awarded.
+        bool hasDiamond = diamond > 0;
+        bool hasCar = carId > 0;
+
         // The first-finish badge appears only when no diamonds are given. For example,
         // isFristFinish true with diamond 5 keeps it hidden.
-        m_first_award.SetActive(isFristFinish && diamond == 0);
+        m_first_award.SetActive(isFristFinish && !hasDiamond);
 
-        // The trophy block shows when either diamonds or a car are awarded. With diamond 0 and
-        // carId 7 it is shown, but the diamond count text is left unchanged.
-        if (diamond == 0 && carId == 0)
+        // The trophy block shows when either diamonds or a car are awarded.
+        m_gold_trophies.SetActive(hasDiamond || hasCar);
+
+        // The count has its own switch. With diamond 0 and carId 7 the trophy block is shown, but
+        // the count is hidden so that the card does not announce "0" diamonds.
+        m_txt_DiamondNumber.gameObject.SetActive(hasDiamond);
+        if (hasDiamond)
         {
-            m_gold_trophies.SetActive(false);
-        }
-        else
-        {
-            m_gold_trophies.SetActive(true);
             m_txt_DiamondNumber.text = diamond.ToString();
         }
 
@@ -78,7 +85,7 @@
             m_nitroAward.SetActive(false);
         }
 
-        if(carId > 0)
+        if(hasCar)
         {
             // The numeric car id is mapped to its string id, and the "_name" key built from it
             // gives the localized car name.
